Medium-weight dash-dot and dash-dot-dot borders, including the slanted variant, disappear when formatting is read from a range and written back: they come in with no recognised line style and go out as no line at all. The weight of a dash-dot border is also ignored on writing, so a heavy one always comes out thin. We want these borders to keep both pattern and weight through the round trip, with the slanted one coming back as an ordinary medium dash-dot. Solid, dashed, dotted, double and empty borders must convert exactly as they do today.

The export converts a border between two descriptions. On the spreadsheet side there is a single line style whose name carries both pattern and weight, such as Thin or MediumDashed. On the model side there is a LineStyle for the pattern and a separate weight in points. Three functions share the work: GetDocumentModelLineStyle and GetDocumentModelLineWeight on the way in, and GetSharpCellsLineStyle on the way out. Each has its own switch, and the three switches do not agree.

The disagreement sits in the dash-dot family. GetDocumentModelLineWeight lists MediumDashDot, SlantedMediumDashDot and MediumDashDotDot next to Medium and MediumDashed, and gives all five the width of 2 pixels, which is 1.5 pt. GetDocumentModelLineStyle has no case for those three, so they fall to its default branch and become LineStyle.Default. The weight survives and the pattern is lost.

Taking MediumDashDot through the present code shows the damage. Reading gives LineStyle.Default with 1.5 pt. Writing that pair reaches the default branch of GetSharpCellsLineStyle, which returns BorderLineStyle.None. A border that is plainly drawn in the source ends up as no border in the result. MediumDashDotDot and SlantedMediumDashDot go the same way.

Adding the missing cases to the reading side alone would cure only half of this. The writing side returns BorderLineStyle.DashDot for every DashDot border without looking at the weight, and does the same for DashDotDot. MediumDashDot would then read as DashDot at 1.5 pt and be written as the thin DashDot. The line would be back, but lighter than it started, so the writing side has to honour the weight for these two patterns as it already does for Solid and Dashed.

I could patch the switches in place: three more cases for reading and two more pixel comparisons for writing. That is the smaller step, but it leaves the same facts spread over three functions, which is how this gap arose. One of them knows that MediumDashDot exists and is 2 pixels wide, another does not know it at all, and nothing makes the mismatch stand out. I prefer to state each correspondence once and let all three functions consult it.

So I want one table, BorderLineMappings, where each row holds a spreadsheet line style, the LineStyle that stands for it and its width in whole pixels. Reading finds the row for the spreadsheet style and takes the pattern or the width from it. Writing looks at the rows for the requested LineStyle and picks by width. A style that can be read can then always be written as something of the same pattern and weight, because both directions depend on the same row.

The writing rule has to reproduce the present thresholds. Today Solid gives Thin up to 1 pixel, Medium up to 2 and Thick beyond that, while Dashed gives Dashed up to 1 pixel and MediumDashed beyond. With the rows of one pattern ordered from narrow to wide, taking the narrowest row that reaches the rounded width, or the widest when none does, gives exactly those results. A Solid border that rounds to 0 pixels still stops at Thin, and one of 5 pixels still runs on to Thick. A Dashed border of 3 pixels still ends at MediumDashed.

Patterns with a single row need no special treatment. Dotted and Double each have one entry, so any weight leads to the same style, as now. Transparent has one row that leads to BorderLineStyle.None. Default has no row, and the absence of a match also gives None, which is what the present default branch returns. I keep that fallback explicit, because a model border with no usable style should go on producing no line.

The slanted style needs a decision. The styles these functions handle on the model side include no slanted pattern, so it cannot come back as itself. Reading it as DashDot at 1.5 pt is the nearest description, and on writing it shares the 2-pixel width with MediumDashDot. The selection moves on only when a row is strictly wider than the one already held, so MediumDashDot, which stands first, wins the tie. A slanted border therefore returns as a plain medium dash-dot. That loses the slant but keeps the line, which is far better than losing the border, and I want the comments to say so.

With the new code, the earlier example gives the wanted result. MediumDashDot reads as LineStyle.DashDot with 1.5 pt. On writing, 1.5 pt rounds to 2 pixels, the 1-pixel DashDot row does not reach that, and the MediumDashDot row does, so the same style comes back. A plain DashDot reads as DashDot with 0.75 pt, rounds to 1 pixel and stops at the first row, so it stays thin as before.

There is one effect beyond the round trip. Page export writes borders through GetSharpCellsLineStyle, both for single sides and for whole styles, and those borders need not have been read from a range first. A DashDot border set at 2.25 pt gives 3 pixels and today comes out as DashDot; it will come out as MediumDashDot. DashDotDot behaves alike. That is a visible difference for anyone using heavy dash-dot lines, but it is the weight they asked for, and Dashed already works this way. A 1 pt line rounds to 1 pixel and keeps the thin style.

The reading of weights must not shift. Thick stays at 2.25 pt, the medium family at 1.5 pt and everything else at 0.75 pt. Double, Dotted and None therefore carry a width of 1 in the table, which looks odd for None but preserves the number callers get now. A spreadsheet style with no row falls back to 1 pixel for its weight and to LineStyle.Default for its pattern, just as the default branches do at present. The signatures stay as they are, so calling code compiles unchanged.

I considered a dictionary for the reading lookup. The table has thirteen rows, and a dictionary would help only one direction, since writing has to choose among several rows of the same pattern. Walking a short array in both directions is easier to follow and keeps the order of rows, which the writing rule relies on, in plain sight. The cost per border side is a handful of enum comparisons, so I see no reason to index it.

Tests should pin the round trip for every row of the table: each style reads and writes back to itself, except SlantedMediumDashDot, which must give MediumDashDot. A second group should fix the writing thresholds at 0, 0.75, 1.5, 2.25 and 3.75 pt for Solid, Dashed, DashDot and DashDotDot, with Dotted and Double shown to ignore the weight. Finally, Default must still write None, and the weights read for None and Double must still be 0.75 pt. The old thresholds are the part most easily disturbed by moving from branches to a table, so those cases matter as much as the newly supported ones.

@@ -3,7 +3,8 @@
  * GetStyleFromRange reads a range into a Style by chaining immutable SetBorder calls, and
  * SetStyleToRange writes a Style back onto a range. Borders are bridged two ways: a SharpCells
  * line style becomes a LineStyle plus a weight in points, and on the way back the weight is
- * rounded to pixels at 96 per inch to pick a SharpCells style.
+ * rounded to pixels at 96 per inch to pick a SharpCells style. Both ways use the same table,
+ * BorderLineMappings, so a line that can be read can also be written.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,28 @@
   {
     private const string NoWrap = "NoWrap";
     const int POINTSPERINCH = 72;
+
+    /// <summary>
+    /// Pairs each SharpCells line style with the LineStyle and the pixel width that stand for it in
+    /// the Style model. Rows of one LineStyle must run from narrow to wide. Where two rows have the
+    /// same width the first is the one written, so SlantedMediumDashDot is read but never written.
+    /// </summary>
+    private static readonly BorderLineMapping[] BorderLineMappings =
+    {
+      new BorderLineMapping(BorderLineStyle.Thin, LineStyle.Solid, 1),
+      new BorderLineMapping(BorderLineStyle.Medium, LineStyle.Solid, 2),
+      new BorderLineMapping(BorderLineStyle.Thick, LineStyle.Solid, 3),
+      new BorderLineMapping(BorderLineStyle.Dashed, LineStyle.Dashed, 1),
+      new BorderLineMapping(BorderLineStyle.MediumDashed, LineStyle.Dashed, 2),
+      new BorderLineMapping(BorderLineStyle.Dotted, LineStyle.Dotted, 1),
+      new BorderLineMapping(BorderLineStyle.Double, LineStyle.Double, 1),
+      new BorderLineMapping(BorderLineStyle.DashDot, LineStyle.DashDot, 1),
+      new BorderLineMapping(BorderLineStyle.MediumDashDot, LineStyle.DashDot, 2),
+      new BorderLineMapping(BorderLineStyle.SlantedMediumDashDot, LineStyle.DashDot, 2),
+      new BorderLineMapping(BorderLineStyle.DashDotDot, LineStyle.DashDotDot, 1),
+      new BorderLineMapping(BorderLineStyle.MediumDashDotDot, LineStyle.DashDotDot, 2),
+      new BorderLineMapping(BorderLineStyle.None, LineStyle.Transparent, 1),
+    };
 
     /// <summary>
     /// Only the font name and size are read, so bold, italic, underline and strikeout are not
@@ -47,7 +70,7 @@
     }
     /// <summary>
     /// The written style depends on both the Border's style and its weight. For example, a Solid
-    /// border of 1.5 pt becomes Medium.
+    /// border of 1.5 pt becomes Medium, and a DashDot border of 1.5 pt becomes MediumDashDot.
     /// </summary>
     internal static void SetBorders(Borders borders, Range range)
     {
@@ -72,7 +95,7 @@
     /// <summary>
     /// The range gives only a SharpCells line style per side, so the weight is rebuilt from that
     /// style. Each of the three steps returns a new Style, so the result has to be reassigned every
-    /// time.
+    /// time. A slanted line has no LineStyle of its own and is kept as a DashDot of medium weight.
     /// </summary>
     private static Style SetBorderAsAtRange(Style style, Range range, BorderIndex index)
     {
@@ -151,53 +174,32 @@
     }
 
     /// <summary>
-    /// The weight is first rounded to whole pixels, and only Dashed and Solid depend on it. For
-    /// example, 0.75 pt gives 1 px and Thin or Dashed; 1.5 pt gives 2 px and Medium or
-    /// MediumDashed; 2.25 pt gives 3 px and Thick.
+    /// The weight is first rounded to whole pixels. Among the table rows of the line style, the
+    /// narrowest one that reaches that width is used, or the widest one when none does. For
+    /// example, 0.75 pt gives 1 px and Thin, Dashed or DashDot; 1.5 pt gives 2 px and Medium,
+    /// MediumDashed or MediumDashDot; 2.25 pt gives 3 px and, for Solid, Thick.
     /// </summary>
     internal static BorderLineStyle GetSharpCellsLineStyle(LineStyle lineStyle,
         double lineWeightInPoints)
     {
-      switch (lineStyle)
-      {
-        case LineStyle.Dashed:
-          var lineWeight = PointsToPixels(lineWeightInPoints);
-          if (lineWeight <= 1)
-          {
-            return BorderLineStyle.Dashed;
-          }
-          else
-          {
-            return BorderLineStyle.MediumDashed;
-          }
-
-        case LineStyle.Dotted:
-          return BorderLineStyle.Dotted;
-        case LineStyle.Double:
-          return BorderLineStyle.Double;
-        case LineStyle.Solid:
-          var lineWeight1 = PointsToPixels(lineWeightInPoints);
-          if (lineWeight1 <= 1)
-          {
-            return BorderLineStyle.Thin;
-          }
-
-          if (lineWeight1 <= 2)
-          {
-            return BorderLineStyle.Medium;
-          }
-
-          return BorderLineStyle.Thick;
-        case LineStyle.DashDot:
-          return BorderLineStyle.DashDot;
-        case LineStyle.DashDotDot:
-          return BorderLineStyle.DashDotDot;
-        case LineStyle.Transparent:
-          // Transparent, and any unlisted style such as Default, produce no line.
-          return BorderLineStyle.None;
-        default:
-          return BorderLineStyle.None;
-      }
+      var widthInPixels = PointsToPixels(lineWeightInPoints);
+      BorderLineMapping match = null;
+
+      foreach (var mapping in BorderLineMappings)
+      {
+        if (mapping.DocumentModelStyle != lineStyle)
+          continue;
+
+        // Only a strictly wider row replaces the current one, so the first of equal rows wins.
+        if (match == null || mapping.WidthInPixels > match.WidthInPixels)
+          match = mapping;
+
+        if (match.WidthInPixels >= widthInPixels)
+          break;
+      }
+
+      // Transparent, and any style without a row such as Default, produce no line.
+      return match == null ? BorderLineStyle.None : match.SharpCellsStyle;
     }
 
     /// <summary>
@@ -214,52 +216,54 @@
     }
 
     /// <summary>
-    /// Mirrors the pixel thresholds above. Thick gives 2.25 pt, the medium family 1.5 pt, and every
+    /// Gives the table width in points. Thick gives 2.25 pt, the medium family 1.5 pt, and every
     /// other style, None included, 0.75 pt. Converting back therefore yields 3, 2 or 1 px.
     /// </summary>
     internal static double GetDocumentModelLineWeight(BorderLineStyle lineStyle)
     {
-      switch (lineStyle)
-      {
-        case BorderLineStyle.Thick:
-          return PixelsToPoints(3);
-        case BorderLineStyle.Medium:
-        case BorderLineStyle.MediumDashDot:
-        case BorderLineStyle.SlantedMediumDashDot:
-        case BorderLineStyle.MediumDashDotDot:
-        case BorderLineStyle.MediumDashed:
-          return PixelsToPoints(2);
-        default:
-          return PixelsToPoints(1);
-      }
-    }
-    /// <summary>
-    /// Styles not listed here become Default, and GetSharpCellsLineStyle writes Default as None.
+      var mapping = FindBorderLineMapping(lineStyle);
+      // A style without a row counts as one pixel wide.
+      return PixelsToPoints(mapping == null ? 1 : mapping.WidthInPixels);
+    }
+    /// <summary>
+    /// Styles without a table row become Default, and GetSharpCellsLineStyle writes Default as None.
     /// </summary>
     internal static LineStyle GetDocumentModelLineStyle(BorderLineStyle lineStyle)
     {
-      switch (lineStyle)
-      {
-        case BorderLineStyle.Dashed:
-        case BorderLineStyle.MediumDashed:
-          return LineStyle.Dashed;
-        case BorderLineStyle.Double:
-          return LineStyle.Double;
-        case BorderLineStyle.Dotted:
-          return LineStyle.Dotted;
-        case BorderLineStyle.Medium:
-        case BorderLineStyle.Thin:
-        case BorderLineStyle.Thick:
-          return LineStyle.Solid;
-        case BorderLineStyle.DashDot:
-          return LineStyle.DashDot;
-        case BorderLineStyle.DashDotDot:
-          return LineStyle.DashDotDot;
-        case BorderLineStyle.None:
-          return LineStyle.Transparent;
-        default:
-          return LineStyle.Default;
-      }
+      var mapping = FindBorderLineMapping(lineStyle);
+      return mapping == null ? LineStyle.Default : mapping.DocumentModelStyle;
+    }
+
+    /// <summary>
+    /// Returns null when the table has no row for the SharpCells style.
+    /// </summary>
+    private static BorderLineMapping FindBorderLineMapping(BorderLineStyle lineStyle)
+    {
+      foreach (var mapping in BorderLineMappings)
+      {
+        if (mapping.SharpCellsStyle == lineStyle)
+          return mapping;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// One row of BorderLineMappings.
+    /// </summary>
+    private sealed class BorderLineMapping
+    {
+      public BorderLineMapping(BorderLineStyle sharpCellsStyle, LineStyle documentModelStyle,
+          int widthInPixels)
+      {
+        SharpCellsStyle = sharpCellsStyle;
+        DocumentModelStyle = documentModelStyle;
+        WidthInPixels = widthInPixels;
+      }
+
+      public BorderLineStyle SharpCellsStyle { get; private set; }
+      public LineStyle DocumentModelStyle { get; private set; }
+      public int WidthInPixels { get; private set; }
     }
 
   }
